In the move dialog, double-clicking an item in the list, or pressing Enter on it, does nothing. For a failed item this should show the same error details as the View Details button, so users can get from the row to the cause directly. Other items should stay unresponsive.

The list view has a single handler attached, for SelectedIndexChanged, so activating a row has no effect of its own. The only route to the stored error details is btnViewDetails_Click, which means selecting the row and then moving to a separate button. In a details view, people expect a double-click on a row to open whatever there is to see about it, so this is the missing step.

ListView already raises ItemActivate for a double-click and for Enter under its default activation setting, so I prefer it to DoubleClick, which would leave keyboard users out. I attach it beside the existing SelectedIndexChanged hookup. The new handler should not build its own message: calling btnViewDetails_Click keeps the text and caption identical on both routes. That method assumes exactly one selected row, and its comment says the button is enabled only in that case, so btnViewDetails.Enabled is the right condition to test before calling it.

There is one catch. The button state is worked out when the selection changes, while statuses change as the move runs. A row selected while pending that then fails probably still has the button disabled, because the selection itself has not moved. Testing the flag alone would make a double-click on that row do nothing. I therefore run listView1_SelectedIndexChanged first, which re-evaluates the current row, and only then look at the button. As a side effect, activating such a row also brings the button and error box up to date.

For a failed row with the button already enabled, a double-click gives nothing today and opens the details afterwards. With two rows selected, Enter finds the button disabled and still shows nothing. A test should pin down those two cases, the row that fails while selected, and a completed row, which should open no message. The comment on btnViewDetails_Click should mention the second caller, since its one-row assumption now rests on that caller's check too.

@@ -253,6 +253,7 @@
 			this.listView1.Name = "listView1";
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			// 
 			// colHdrBinderName
@@ -1075,8 +1076,22 @@
 		}
 
 		/// <summary>
+		/// Double-click or Enter on a failed row shows the same details as the View Details button.
+		/// Any other row, or a selection of several rows, is ignored.
+		/// </summary>
+		private void listView1_ItemActivate(object sender, System.EventArgs e)
+		{
+			// The row may have failed after it was selected, so bring the button and the error
+			// text up to date before relying on them.
+			listView1_SelectedIndexChanged(sender, e);
+
+			if (btnViewDetails.Enabled) btnViewDetails_Click(sender, e);
+		}
+
+		/// <summary>
 		/// Assumes exactly one selected row. The button is enabled only in that case, by
-		/// listView1_SelectedIndexChanged.
+		/// listView1_SelectedIndexChanged, and listView1_ItemActivate calls this only while the
+		/// button is enabled.
 		/// </summary>
 		private void btnViewDetails_Click(object sender, System.EventArgs e)
 		{
